The project file tests check array loading with only a handful of short names, and temperature conversion with a single pair of values. Reading array elements and converting values are the work repeated most often as a project grows, so they are the first candidates for speeding up. Today a faster version that loses names in a long array, or that mishandles zero or negative temperatures, could still pass. We want the expected results pinned for long arrays in the binary format, including arrays longer than the object, and for temperatures across the scale in both directions. All existing checks stay.

The two pieces of work here that repeat with the amount of data are reading the elements of an array and converting a value between unit systems. Both are probably where anyone would look first for speed, since a larger project means more of each. This file holds tests, not that code, so the useful step here is to fix what the results must be at size, so that a faster implementation has something firm to answer to.

What the present checks cover is narrow. After the array load, the assertions compare Names[0] with Kitchen, Names[1] with Bath, and Height with 2.5. That proves order for two slots and shows that the value after the array is still found. It says nothing about slot 200, or about a file that no longer fits in one small read. The temperature lines convert 20.0 to 68.0 and 68.0 back to 20.0, which is one point on the line seen from both ends.

The typical ways to speed up an array load are to read in blocks, to reuse a buffer, or to store and step over counts more cleverly. Each tends to fail at a size boundary and not with two or three entries. Take a count that gets squeezed into one byte: 2 and 3 survive it, 255 survives it, 256 becomes 0 and 1000 becomes 232. With the present names such a mistake passes. With 256 or 1000 stored names and every slot compared, the first slot that was not filled fails.

So I want one theory that takes the number of stored names and the number of slots. The pairs 255 and 255, 256 and 256, and 1000 and 1000 cover both sides of the byte boundary and a clearly long array. The pairs 1000 and 999, and 1000 and 1, cover a surplus of one name and a surplus of 999. The last one matters for speed in particular, because skipping a long surplus is a tempting thing to shortcut, and Height being 2.5 afterwards is what shows that the skip lands in the right place.

The names themselves have to help. If they were all equal, a repeated or shifted element would go unnoticed, so each carries its index. Their lengths also vary: slot 0 gives "Room 0" with nothing after it, slot 149 gives "Room 149" followed by 149 dots, 157 characters in all, and slot 150 drops back to the bare "Room 150". A buffer reused from a longer name and not cut to the new length would show up right at that drop. A thousand of them come to nearly 80,000 characters, whereas Kitchen and Bath together have eleven.

For temperatures the weak point is the offset. A quick path that returns 0 for 0 without computing anything is right for units that differ only by a factor and wrong for Celsius and Fahrenheit. The present pair of 20.0 and 68.0 passes under such a shortcut, because neither value is zero. With 0.0 and 32.0 in the set, the same shortcut returns 0 where 32 is expected and the test fails. The reverse direction asks for 0 from 32, so it also catches an offset applied on the wrong side of the factor.

The other pairs are chosen to be exact under the formula already given in the comment. -40 maps to itself, -17.5 gives 0.5, which is a sign change between input and result, 100 gives 212, and -273.15 gives -459.67 at the cold end. All of them keep the nine decimal places that the neighbouring lines use, so the tolerance is neither looser nor tighter than what is already accepted.

I considered timing the load, or setting a limit on how long a thousand names may take. I do not want that: a limit tight enough to mean something would depend on the machine, and one loose enough to be stable would catch nothing. Checking results at size is deterministic. It does not prove that anything is fast, only that making it faster has not changed the answer, and the header comment should say so plainly.

I keep the long arrays to the binary format. Rooms lists its array and value without names, and how the XML format treats unnamed entries still has to be checked before a test may rely on it. I also leave the Kitchen and Bath assertions as they are, since readable values make a basic failure easier to understand than a numbered name does. Each new case deletes its file once it has loaded it, as the neighbouring test does, because these files are much larger.

Little else has to move. Rooms already takes its size from the constructor, so it needs no new class, only a summary that mentions the second use. Filling and checking must agree on the text for a slot, so both go through one small helper beside TempFile. The temperature pairs fit in the existing conversion test as a short table, next to the formula that explains them.

@@ -5,6 +5,10 @@
  * nested test class derives from C_Basic and lists its values in getObjects, either as name/value
  * pairs or, in Rooms, as an array and a value without names. SC_LS.ErText is static and shared by
  * every call, so each test clears it before the call whose message it checks.
+ *
+ * Reading array elements and converting values are repeated for every entry of a project. The long
+ * arrays and the table of temperatures pin the results of that work, not its speed, so that it can
+ * be made faster without changing what it returns.
  */
 using System;
 using System.IO;
@@ -33,7 +37,8 @@
 
         /// <summary>
         /// The number of Names comes from the constructor, so a loader can be given fewer slots
-        /// than a saved file holds.
+        /// than a saved file holds, and so the array can be made long enough to exercise the
+        /// reading of many elements.
         /// </summary>
         class Rooms : C_Basic
         {
@@ -55,6 +60,22 @@
         /// itself is not created here.
         /// </summary>
         static string TempFile() => Path.Combine(ProgramStart.TempFolder, Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The text for one slot of a long array. The index makes every name different, and the
+        /// changing number of dots makes a long name be followed by a short one now and then.
+        /// </summary>
+        static string RoomName(int i) => "Room " + i + new string('.', i % 150);
+
+        /// <summary>
+        /// Rooms with every slot filled by RoomName.
+        /// </summary>
+        static Rooms NumberedRooms(int count)
+        {
+            var rooms = new Rooms(count);
+            for (int i = 0; i < count; i++) rooms.Names[i].s = RoomName(i);
+            return rooms;
+        }
 
         [Theory]
         [InlineData(true)]
@@ -100,6 +121,29 @@
             Assert.Equal(2.5, loaded.Height.Val, 12);
         }
 
+        // 255 and 256 lie on either side of what one byte can count. The last two cases leave a
+        // surplus of one name and of 999 names.
+        [Theory]
+        [InlineData(255, 255)]
+        [InlineData(256, 256)]
+        [InlineData(1000, 1000)]
+        [InlineData(1000, 999)]
+        [InlineData(1000, 1)]
+        public void LongStoredArrayFillsEverySlotInOrder(int stored, int slots)
+        {
+            Rooms saved = NumberedRooms(stored);
+            saved.Height.Val = 2.5;
+            string fn = TempFile();
+            Assert.True(SC_LS.SaveData(false, saved, null, fn, "TestProject"));
+
+            var loaded = new Rooms(slots);
+            Assert.True(SC_LS.LoadData(false, loaded, null, fn, true, "TestProject", 49));
+            File.Delete(fn);
+            for (int i = 0; i < slots; i++) Assert.Equal(RoomName(i), loaded.Names[i].s);
+            // Height follows the array in the file, so it is right only if all names were passed.
+            Assert.Equal(2.5, loaded.Height.Val, 12);
+        }
+
         [Fact]
         public void FileOfAnotherFormatIsRefusedWithErText()
         {
@@ -140,6 +184,14 @@
             // and usIP reverses it.
             Assert.Equal(68.0, SCunits.Convert(UNITid.C__F, 20.0, TUnitSystem.usSI), 9);
             Assert.Equal(20.0, SCunits.Convert(UNITid.C__F, 68.0, TUnitSystem.usIP), 9);
+            // The same formula across the scale, as °C and °F. Zero must not be passed through
+            // unchanged, because the offset applies to it too.
+            double[,] pairs = { { -273.15, -459.67 }, { -40.0, -40.0 }, { -17.5, 0.5 }, { 0.0, 32.0 }, { 100.0, 212.0 } };
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                Assert.Equal(pairs[i, 1], SCunits.Convert(UNITid.C__F, pairs[i, 0], TUnitSystem.usSI), 9);
+                Assert.Equal(pairs[i, 0], SCunits.Convert(UNITid.C__F, pairs[i, 1], TUnitSystem.usIP), 9);
+            }
             // 1 kg/m³ ≈ 0.062428 lb/ft³, so 100 kg/m³ gives about 6.2428. Converting back must
             // return 100 to nine places.
             double ip = SCunits.Convert(UNITid.kg_m3__lb_ft3, 100.0, TUnitSystem.usSI);
